When a lift has matching obstructions on the left and right, the user has to enter length, width, height and distance from the center pin twice, once per side. That is slow and invites mismatched numbers in a lift setup. The obstructions page should offer a single control that gives the right obstruction the four values currently entered for the left one and saves the result as an ordinary number edit does. It should be offered only while both sides are selected, and do nothing otherwise. Pages that have not been given the control must keep working as they do now.

The right obstruction has its own set of number editors, ending with Height3 and DistFromCenterPinRight, and the only buttons declared after them are the navigation ones. Nothing on the page carries a value from one side to the other. A user with a symmetrical site types the same four figures into both sides and has to compare them by eye. The distance is measured from the center pin on each side, so for a symmetrical site it matches just as the three dimensions do.

Take a left obstruction of length 10, width 4, height 6 and distance 3, with the right side still at zero in all four. Today the right side becomes 10, 4, 6, 3 only through four separate entries, and a slip such as 5 for the width stays unnoticed. With the new control, one click reads 10, 4, 6 and 3 from the left editors and puts them into the right ones. If the right side already held 8, 8, 8 and 2, those four are overwritten as well, which is what a copy is expected to do.

I copy in one direction only, left to right. A second control for the reverse would double the wiring for little gain, since the user can simply fill in the left side first. A permanent link between the sides would be heavier still: it would need a stored mode, and the page parameter would probably need a new field that the server knows about. A one-time copy changes no stored format, because only the existing right-hand values change.

The source of the copy is the editors, not the cached PanelParameter. The editors hold what the user is looking at, while the cached parameter may lag behind a number that has just been typed. Reading the parameter could therefore copy an older figure than the one on screen, which is the very mismatch this is meant to prevent.

For saving, I want the copy to behave as one edit. I write the four right-hand values with false as the second argument to SetValue, which probably suppresses the change notification, and then call SendUpdatesAtEndOfFrame once. That is the handler the number editors already use, so the values should travel by the usual route. The coroutine behind SetObstructionTypes is the other candidate, but it posts to a URI meant for the obstruction flags, and a change of dimensions does not belong there.

The control makes sense only when both sides are in use. UpdateMenu already shows the left and right sections from leftObstruction and rightObstruction, so the copy control follows the same two flags joined with a logical and. With left true and right false it is hidden; with both true it is shown. I give it a Transform of its own, like the other sections, so that a label or spacing can be hidden together with the button.

Visibility alone is not quite enough. It follows the parameter handed to UpdateMenu, so after the user switches a side off there may be a short moment in which the control is still on screen. The click handler therefore checks both toggles itself and returns early if either is off. Without that check, a click in that moment would change the dimensions of an obstruction the user has just deselected. The same check covers a page where the button is assigned but its container is not.

Both new references have to be assigned in the inspector, and an existing scene or prefab will have neither. An unguarded subscription in OnEnable would then throw. I guard each use with a null check and treat the two fields as optional. A page without them goes through the same Next and Back wiring as before and merely lacks the shortcut. The button and its container still have to be placed on the page for users to benefit.

The listener follows the pattern of the navigation buttons: it is attached in OnEnable and cleared with RemoveAllClickListeners in OnDisable. If it were not cleared, each time the page was reopened one click would run the copy once more. The values would come out the same, but each extra run would ask for another send. The header comment should mention the copy too, since it describes how edits on this page reach the server.

A test should pin down that with both sides on and the left at 10, 4, 6, 3, one click leaves the right at 10, 4, 6, 3 and the left untouched. It should check that a click with either toggle off changes nothing and sends nothing, that the container is active only when both flags are true, and that enabling and disabling the page with both references empty raises no exception. Whether the four silent writes really end in a single post still has to be checked against the running page.

@@ -7,7 +7,9 @@
  * shows a section for each enabled flag and fills every number editor. Number edits call
  * SendUpdatesAtEndOfFrame, while toggle edits call SetObstructionTypes, which copies the three
  * flags into the cached parameter and posts it to the SetObstructionTypes URI after the frame
- * ends.
+ * ends. An optional button copies the four left obstruction values to the right obstruction and
+ * sends them through SendUpdatesAtEndOfFrame, like any other number edit. It is offered only while
+ * both of those obstructions are selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,17 @@
 		private NumberEditor Height3;
 		[SerializeField]
 		private NumberEditor DistFromCenterPinRight;
+
+		/// <summary>
+		/// Optional shortcut for symmetrical sites. Both fields may be left unassigned, in which
+		/// case the page works without it. The section holds the button and is shown by UpdateMenu
+		/// only when the left and right flags are both set.
+		/// </summary>
+		[Header("Copy Left To Right (Optional)")]
+		[SerializeField]
+		private Transform CopyLeftToRightSection;
+		[SerializeField]
+		private Button CopyLeftToRightButton;
 		
 		[Header("Nav Buttons")]
 		[SerializeField]
@@ -116,6 +129,8 @@
             // so handlers do not pile up.
             NextButton.Clicked += NextPanel.LoadMenu;
 			BackButton.Clicked += PreviousPanel.LoadMenu;
+			if (CopyLeftToRightButton != null)
+				CopyLeftToRightButton.Clicked += CopyLeftToRight;
 		}
 
 		private void OnDisable()
@@ -125,6 +140,8 @@
             RemoveInputFieldListeners();
 			NextButton.RemoveAllClickListeners();
 			BackButton.RemoveAllClickListeners();
+			if (CopyLeftToRightButton != null)
+				CopyLeftToRightButton.RemoveAllClickListeners();
 		}
 		public void OnDestroy () { }
 
@@ -196,6 +213,13 @@
 			RearObstructionSection.gameObject.SetActive(PanelParameter.rearObstruction);
 			LeftObstructionSection.gameObject.SetActive(PanelParameter.leftObstruction);
 			RightObstructionSection.gameObject.SetActive(PanelParameter.rightObstruction);
+
+			// Copying only makes sense when both sides are in use.
+			if (CopyLeftToRightSection != null)
+			{
+				CopyLeftToRightSection.gameObject.SetActive(
+					PanelParameter.leftObstruction && PanelParameter.rightObstruction);
+			}
 			
 			// All twelve number editors are filled whether or not their section is visible, so
 			// hidden obstructions keep their server values.
@@ -278,6 +302,29 @@
 			StartCoroutine(SetObstructionAtEndOfFrame());
 		}
 		
+		/// <summary>
+		///     Give the right obstruction the length, width, height and distance of the left one
+		///     and send the result to the server at the end of the frame
+		/// </summary>
+		public void CopyLeftToRight()
+		{
+			// The button can still be on screen just after a side is switched off, because its
+			// visibility waits for UpdateMenu. Check the toggles so that a deselected obstruction
+			// is not changed.
+			if (!LeftObstruction.GetValue() || !RightObstruction.GetValue())
+				return;
+
+			// Read from the editors rather than PanelParameter, so the copy matches what the user
+			// sees on the left.
+			Length3.SetValue(Length2.GetValue(), false);
+			Width3.SetValue(Width2.GetValue(), false);
+			Height3.SetValue(Height2.GetValue(), false);
+			DistFromCenterPinRight.SetValue(DistFromCenterPinLeft.GetValue(), false);
+
+			// One request for all four values.
+			SendUpdatesAtEndOfFrame();
+		}
+
 		private IEnumerator SetObstructionAtEndOfFrame()
 		{
 			// Resumes after the current frame has finished rendering.
